When someone opens the dialog to record a new remittance, the payment date is left unset and has to be entered by hand every time, although most remittances are probably recorded the day they arrive. A new record should start with today's date, still editable. Viewing and editing stay unchanged.

On the first load, the branch on op only does something when the value is not "1": it calls InitData with RemitKey and returns early if that fails. For "1", the add case, nothing happens there, and the code goes straight on to wiring CheckAmtIsMax to the amount box. No starting values are supplied for a new record at this point, so the payment date is probably blank when the dialog appears, and the user has to pick a date even when it is simply today.

The natural place for a default is the missing other half of that branch. An else there runs only for op "1", so a stored date shown for viewing or editing can never be overwritten. I prefer this to substituting today for a blank date at save time, because the user would then never see the date being recorded. A default in the page markup would not work well either, since the value changes daily. I put the assignment in a small method of its own, InitNewRecord, beside the other initialising steps, so Page_Load keeps reading as a list of steps.

The date goes in as DateTime.Today.ToShortDateString(), a date without a time. BindMode reads the box back through Method.FixToDateTime(txtPayDate.Text), which should accept the short form, as it follows the current culture; that is worth confirming. Today means the server's day, so a user in a distant time zone may see a neighbouring date and have to correct it. One cost is that a user who forgets the date will now save today's instead of being stopped, which seems acceptable for a visible, editable field.

With op=1 on 15 March 2024, the present lines leave the date box alone; the new ones put 2024/3/15 in it under a Chinese culture. With op=2 and a valid RemitKey, InitData runs as before and the default is not applied. A test should pin down both cases, and also that a date the user changes survives the save postback.

@@ -97,6 +97,11 @@
                 if (!InitData(Request.QueryString["RemitKey"]))
                     return;
             }
+            else
+            {
+                // A new record has nothing stored to show, so it starts from default values.
+                InitNewRecord();
+            }
             // CheckAmtIsMax runs in the browser when the amount box loses focus, and hfmsg holds
             // the localized text for it to show.
             txtPayAcount.OnBlur = "CheckAmtIsMax();";
@@ -207,6 +212,17 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 功能描述:添加时设置默认值
+    /// </summary>
+    private void InitNewRecord()
+    {
+        // Most remittances are entered on the day they arrive, so today is proposed as the
+        // payment date. This runs on the first load only, so a date changed by the user is
+        // not overwritten on postback.
+        txtPayDate.Text = DateTime.Today.ToShortDateString();
     }
 
     /// <summary>
